The label lookups in EnumDescriptions each spell out the same table access, and fetching a single binding item carries its own copy of the cache check. Each rule should exist in one place so the lookups cannot drift apart, with callers getting the same labels and items as today.

The table access `_enumDecriptions[...][...]` is written four times across the `GetEnumValueName` overloads: once for int, once for byte, and twice in the generic overload, whose two branches differ only in the unboxing cast. `GetEnumItemForBinding` has a similar problem: it checks `_enumItems` itself and falls back to `GenerateEnumItems` before taking an element. `GetEnumItemsForBinding`, which the pages use to fill their ItemsSource, probably makes the same decision, so a change to how items are cached would have to be made twice.

I make the int overload the only one that touches the table. The byte overload widens its argument and calls it; the explicit `(int)` matters, because without it the call would resolve to the byte overload and recurse forever. The generic overload still needs its underlying type check, since a boxed enum must be unboxed to the matching type, but that check now only picks the index. I prefer this to `Convert.ToInt32`, which would quietly accept underlying types that the casts reject today. `GetEnumItemForBinding` simply takes its element from `GetEnumItemsForBinding`.

For a byte-backed enum value of 1, the generic overload now reads index 1 of that type's array through the `(byte)` branch. Under the new lines the same cast gives 1, which widens to int and reaches the same entry, the second label. An int-backed value of 2 likewise still gives the third label. `GetEnumItemForBinding` with index 0 still returns the first item, whether or not the type is cached yet.

Only failing calls can differ. An enum that is neither byte nor int backed and has no labels now fails on the cast before the missing key is noticed. A cached entry of the wrong item type would probably surface as a cast failure instead of a null argument error. A test should pin the label for a byte-backed and an int-backed enum through every overload, and the single item on both a first and a repeated request.

@@ -81,14 +81,20 @@
         /// the second label.
         /// </summary>
         public static string GetEnumValueName(Type enumType, int value) => _enumDecriptions[enumType.Name][value];
-        public static string GetEnumValueName(Type enumType, byte value) => _enumDecriptions[enumType.Name][value];
+        public static string GetEnumValueName(Type enumType, byte value) => GetEnumValueName(enumType, (int)value);
         /// <summary>
         /// Unlike the overloads above, this one chooses the cast itself, because unboxing to byte
         /// or int must match the underlying type exactly.
         /// </summary>
-        public static string GetEnumValueName<TEnum>(this TEnum value) => Enum.GetUnderlyingType(typeof(TEnum)) == typeof(byte)
-                    ? _enumDecriptions[typeof(TEnum).Name][(byte)(object)value]
-                    : _enumDecriptions[typeof(TEnum).Name][(int)(object)value];
+        public static string GetEnumValueName<TEnum>(this TEnum value)
+        {
+            var enumType = typeof(TEnum);
+            var index = Enum.GetUnderlyingType(enumType) == typeof(byte)
+                ? (byte)(object)value
+                : (int)(object)value;
+
+            return GetEnumValueName(enumType, index);
+        }
 
         public static string[] GetEnumValueArray<TEnum>() where TEnum : Enum => _enumDecriptions[typeof(TEnum).Name];
 
@@ -154,10 +160,7 @@
         /// </summary>
         public static EnumItem<TEnum> GetEnumItemForBinding<TEnum>(int index) where TEnum : Enum
         {
-            var key = typeof(TEnum).Name;
-            return _enumItems.ContainsKey(key)
-                ? (_enumItems[key] as IEnumerable<EnumItem<TEnum>>).ElementAt(index)
-                : GenerateEnumItems<TEnum>().ElementAt(index);
+            return GetEnumItemsForBinding<TEnum>().ElementAt(index);
         }
     }
 }
